When a detail line or a DDT entry fails validation, the Italian message says only which rule failed, so several bad entries give identical texts. Each of these messages should keep its current opening words and also state the entry's position and the rejected value, so users can find what to correct.

The loops over DettaglioLinee and DatiDDT add a fixed string for every failure. An out-of-range NumeroLinea always gives "DettaglioLinee: Numero Linea non valido", and the two DDT checks behave the same way. The loops have the offending value in hand when they add the error, but the text drops it, so two bad lines produce the same sentence twice.

The value alone is not enough. Two detail lines can both carry 0, and a DDT number can fail because it is empty, which leaves nothing to search for. I therefore want the position as well, counted from 1 in body order. A plain counter beside each foreach does this and keeps the loops as they are; switching to indexed loops would assume more about the collection types than these lines show. Null detail lines are still skipped by the check, but they have to advance the counter, otherwise the reported position would drift from the real one. The comment there should say so.

Take detail lines numbered 1, null and 0. Today the result is one bare "DettaglioLinee: Numero Linea non valido"; with the new text it ends in "(posizione 3, valore 0)". If the second DDT refers to lines 1 and 10000, today's message is "Riferimento Numero Linea non valido", and it becomes "Riferimento Numero Linea non valido (DDT in posizione 2, valore 10000)". An empty DDT number shows as a pair of quotes with nothing between them, which is why I quote that value.

The bounds, the order of the errors and the passive-invoice exemption for the DDT number all stay put. What callers will notice is the longer text: anything comparing these three messages for equality would stop matching, and that still has to be checked, though a prefix match keeps working. Tests should pin the position after a null line, two bad lines giving distinct messages, and a bad reference on a DDT other than the first.

@@ -54,14 +54,18 @@
                 if (StringExtensions.ValidateLength(invoice.Body[0].DatiGenerali.DatiGeneraliDocumento.TipoDocumentoTrim, 4, 4))
                     errors.Add("Tipo documento non valido");
 
+                // Positions in the messages start at 1 and follow the order of the body.
+                int linePosition = 0;
                 foreach (DettaglioLinee item in invoice.Body[0].DatiBeniServizi.DettaglioLinee)
                 {
-                    // Null lines are skipped, and NumeroLinea must lie in 1..9999, so both 0 and
-                    // 10000 fail.
+                    linePosition++;
+                    // Null lines are skipped but still counted in the position. NumeroLinea must
+                    // lie in 1..9999, so both 0 and 10000 fail.
                     if (item != null)
                     {
                         if ((item.NumeroLinea < 1) || (item.NumeroLinea > 9999))
-                            errors.Add("DettaglioLinee: Numero Linea non valido");
+                            errors.Add(string.Format("DettaglioLinee: Numero Linea non valido (posizione {0}, valore {1})",
+                                linePosition, item.NumeroLinea));
                     }
                 }
 
@@ -77,17 +81,21 @@
                         errors.Add("Lunghezza formato attachment non valido");
                 }
 
+                int ddtPosition = 0;
                 foreach (var item in invoice.Body[0].DatiGenerali.DatiDDT)
                 {
+                    ddtPosition++;
                     // Checked only for active invoices.
                     if(!isPassive && StringExtensions.ValidateLength(item.NumeroDDTTrim, 1, 20))
-                        errors.Add("Numero DDT non valido");
+                        errors.Add(string.Format("Numero DDT non valido (posizione {0}, valore \"{1}\")",
+                            ddtPosition, item.NumeroDDTTrim));
                     if (item.RiferimentoNumeroLinea.Any())
                     {
                         foreach (var refNumeroLinea in item.RiferimentoNumeroLinea)
                         {
                             if (refNumeroLinea < 1 || refNumeroLinea > 9999)
-                                errors.Add("Riferimento Numero Linea non valido");
+                                errors.Add(string.Format("Riferimento Numero Linea non valido (DDT in posizione {0}, valore {1})",
+                                    ddtPosition, refNumeroLinea));
                         }
                     }
                 }
